In ActionHistoryUserDefinedSearchCriteria, every filter is described in two separate places: one gives its type, the other its predicate and starting state. The fully qualified row type is spelled out nineteen times, and the date filter is one very long line where the actual comparison is hard to pick out. Reading or changing one filter means matching up both places. We want each filter's type, predicate, starting state and explanatory comment to be readable together, without the repeated qualification. Filtering results, initial selections and everything callers use today must stay exactly as they are.

The class holds nine criteria, and each exists in two halves. The constructor assigns a predicate and a boolean argument to every one, and a block of nine get-only properties further down repeats the name and the full generic type. Nothing in the constructor depends on a parameter, on another criterion or on any computed value. It is a plain list of independent assignments, so the split buys nothing and costs a second lookup whenever someone wants to know what a filter does.

The second source of noise is qualification. Entity.Models.ActionHistoryUserDefined appears nine times in the constructor, nine times in the property declarations and once more in the return type of BuildExpression. The date predicate adds System.Data.Entity.DbFunctions four times on one line. What matters there is two comparisons, greater-or-equal against From and less-or-equal against To, and they are buried under namespace text.

I want each criterion to be built at its own declaration, through a property initializer. The properties are already get-only, and the file already uses expression-bodied accessors, which need a newer language version than initializers on get-only properties do, so the syntax is safe here. Once every assignment has moved, the constructor has no body left and can go. The class then gets an implicit public parameterless constructor, which is what it declares by hand now, so construction with or without an object initializer compiles as before.

For the row type I prefer an alias over an ordinary namespace import. The present code writes the partly qualified form, and probably there is a reason for it, such as a similar name elsewhere in the platform. An alias binds exactly one name to exactly one type and brings in nothing else. The same argument covers DbFunctions: importing the whole System.Data.Entity namespace would pull in many types for the sake of one.

The place of the aliases matters. Entity.Models is a relative name, resolved outward from Solrato.Platform20.DAL.Data.Service.Predicate. If I put the alias at the top of the file, outside the namespace, that relative lookup would no longer apply and I would have to write out an absolute name that I can only guess at. Inside the namespace block the right-hand side resolves from the same starting point as the code does now. A short comment there keeps someone from tidying the aliases up to the other using directives later.

I also consider helper methods that would build the criteria, for example one for the three predicates that accept every row. That saves little: EnabledCriteria differs from the other two because it starts with Selected set to true, so the helper would need a parameter or a special case. For the filters that take data, a helper would have to declare the parameter type of the SingleDataPointFilterCriteria constructor, which I would need to check first. Keeping the lambdas directly in the constructor calls avoids both issues and leaves their conversion untouched.

The predicates themselves must come through unchanged in meaning. Take the instrument filter with the list {7}. Under the present lines a row whose InstrumentId is 7 matches, a row with no Instrument also matches because of the null test, and a row with InstrumentId 8 does not. The new initializer has the same null test, the same Contains call and the same true argument, so the three rows get the same three answers. The chip filter follows the same pattern with Guid values, and the comments explaining both rules move along with them.

For the date filter, take a range from 1 March 18:00 to 2 March 09:00. Today a row timed 1 March 02:00 passes, because TruncateTime strips the time on both sides and the first day compares equal to itself. A row at 2 March 23:00 passes for the same reason, and one at 3 March 00:30 fails the upper comparison. With the alias the lambda still calls the same DbFunctions.TruncateTime method, with the same operators in the same order, so all three outcomes hold. Only the layout differs: one comparison per line.

One subtle difference is the order of construction. The constructor creates EventCriteriaCreated last, while the declarations list it third, and initializers run in textual order. Each criterion receives only a lambda and a boolean, and none reads another, so I see no way for that order to show. Keeping the declaration order also means the properties still stand in the sequence they have now, which is better than rearranging them to mirror the old assignments.

Starting state deserves the same care. EnabledCriteria keeps its object initializer with Selected set to true, and the other eight still get no explicit value. I deliberately do not write Selected = false on them, since that would add a setter call that does not happen today. The action history view model sets Data and Selected on these properties and also goes through flags such as IsEnabled. It only needs the same instances to be there after construction, and an initializer guarantees that before any caller touches the object.

Two pieces of text and one signature follow from this. The header comment says that the constructor builds every criterion once, which stops being true, so it should say that each is built where it is declared. The remark that only EnabledCriteria starts selected belongs above that property now. BuildExpression returns the same PredicateExpression type through the alias, and an alias leaves no trace in the public signature, so callers see an identical method.

An existing test already calls BuildExpression on a fresh instance, which covers construction and the joining of the criteria. If I pin down anything further, it is the starting state: IsEnabled true and the other eight flags false on a new object. The instrument rule with ids 7, 8 and a missing instrument is worth a case too, since the null branch is the part most easily lost when a lambda is moved. The date predicate probably needs a database-backed check, because the DbFunctions methods are meant for translation into a query and not for direct calls.

@@ -1,6 +1,6 @@
 /*
  * Collects the filters for querying ActionHistoryUserDefined rows and turns them into one
- * predicate. The constructor builds every criterion once; callers then set the Is... flags and
+ * predicate. Each criterion is built once, where it is declared; callers then set the Is... flags and
  * filter values, and BuildExpression joins all nine criteria with &. Besides the date and
  * identity-name filters that the other action-history criteria also have, it can filter by
  * instrument id and chip id. It can also filter by whether a row has an instrument or a chip at
@@ -13,42 +13,50 @@
 
 namespace Solrato.Platform20.DAL.Data.Service.Predicate
 {
+    // These aliases stay inside the namespace because Entity.Models is resolved relative to it.
+    using ActionHistoryUserDefined = Entity.Models.ActionHistoryUserDefined;
+    using DbFunctions = System.Data.Entity.DbFunctions;
+
     public class ActionHistoryUserDefinedSearchCriteria
     {
-        public ActionHistoryUserDefinedSearchCriteria()
-        {
-            // Only EnabledCriteria starts selected. EnabledCriteria, UserDefinedCriteria and
-            // EventCriteriaCreated all use predicates that accept every row.
-            EnabledCriteria = new BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined>(r => true, false) { Selected = true };
-            UserDefinedCriteria = new BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined>(r => true, false);
-            // TruncateTime strips the time on both sides, so this is an inclusive range of whole
-            // days.
-            DateCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, DoubleDate>((auditLog, doubleDate) => (System.Data.Entity.DbFunctions.TruncateTime(auditLog.Time) >= System.Data.Entity.DbFunctions.TruncateTime(doubleDate.From)) && (System.Data.Entity.DbFunctions.TruncateTime(auditLog.Time) <= System.Data.Entity.DbFunctions.TruncateTime(doubleDate.To)), true);
-            IdentityNameCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, List<String>>((auditLog, identityNameList) => identityNameList.Contains(auditLog.IdentityName), true);
-            // A row with no Instrument passes this filter whatever the list holds. With the list
-            // {7}, a row with InstrumentId 7 matches and so does a row with no instrument, while
-            // InstrumentId 8 does not. To drop rows that lack an instrument, also select
-            // HasInstrumentCriteria.
-            InstrumentIdCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, List<Int32>>((auditLog, instrumentIdList) => auditLog.Instrument == null || instrumentIdList.Contains(auditLog.Instrument.InstrumentId), true);
-            // The same rule holds for chips: a row with no Chip passes, so pair this with
-            // HasChipCriteria to require a chip.
-            ChipIdCriteria = new SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, List<Guid>>((auditLog, chipIdList) => auditLog.Chip == null || chipIdList.Contains(auditLog.Chip.ChipId), true);
-            // This and HasChipCriteria only test whether the navigation property is present, and
-            // they take no filter value.
-            HasInstrumentCriteria = new BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined>(r => r.Instrument != null, true);
-            HasChipCriteria = new BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined>(r => r.Chip != null, true);
-            EventCriteriaCreated = new BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined>(r => true, false);
-        }
+        // Only EnabledCriteria starts selected. EnabledCriteria, UserDefinedCriteria and
+        // EventCriteriaCreated all use predicates that accept every row.
+        public BooleanFilterCriteria<ActionHistoryUserDefined> EnabledCriteria { get; } =
+            new BooleanFilterCriteria<ActionHistoryUserDefined>(r => true, false) { Selected = true };
+        public BooleanFilterCriteria<ActionHistoryUserDefined> UserDefinedCriteria { get; } =
+            new BooleanFilterCriteria<ActionHistoryUserDefined>(r => true, false);
+        public BooleanFilterCriteria<ActionHistoryUserDefined> EventCriteriaCreated { get; } =
+            new BooleanFilterCriteria<ActionHistoryUserDefined>(r => true, false);
 
-        public BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined> EnabledCriteria { get; }
-        public BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined> UserDefinedCriteria { get; }
-        public BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined> EventCriteriaCreated { get; }
-        public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, DoubleDate> DateCriteria { get; }
-        public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, List<String>> IdentityNameCriteria { get; }
-        public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, List<Int32>> InstrumentIdCriteria { get; }
-        public SingleDataPointFilterCriteria<Entity.Models.ActionHistoryUserDefined, List<Guid>> ChipIdCriteria { get; }
-        public BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined> HasInstrumentCriteria { get; }
-        public BooleanFilterCriteria<Entity.Models.ActionHistoryUserDefined> HasChipCriteria { get; }
+        // TruncateTime strips the time on both sides, so this is an inclusive range of whole
+        // days.
+        public SingleDataPointFilterCriteria<ActionHistoryUserDefined, DoubleDate> DateCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryUserDefined, DoubleDate>((auditLog, doubleDate) =>
+                (DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(doubleDate.From))
+                && (DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(doubleDate.To)), true);
+        public SingleDataPointFilterCriteria<ActionHistoryUserDefined, List<String>> IdentityNameCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryUserDefined, List<String>>((auditLog, identityNameList) =>
+                identityNameList.Contains(auditLog.IdentityName), true);
+
+        // A row with no Instrument passes this filter whatever the list holds. With the list
+        // {7}, a row with InstrumentId 7 matches and so does a row with no instrument, while
+        // InstrumentId 8 does not. To drop rows that lack an instrument, also select
+        // HasInstrumentCriteria.
+        public SingleDataPointFilterCriteria<ActionHistoryUserDefined, List<Int32>> InstrumentIdCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryUserDefined, List<Int32>>((auditLog, instrumentIdList) =>
+                auditLog.Instrument == null || instrumentIdList.Contains(auditLog.Instrument.InstrumentId), true);
+        // The same rule holds for chips: a row with no Chip passes, so pair this with
+        // HasChipCriteria to require a chip.
+        public SingleDataPointFilterCriteria<ActionHistoryUserDefined, List<Guid>> ChipIdCriteria { get; } =
+            new SingleDataPointFilterCriteria<ActionHistoryUserDefined, List<Guid>>((auditLog, chipIdList) =>
+                auditLog.Chip == null || chipIdList.Contains(auditLog.Chip.ChipId), true);
+
+        // This and HasChipCriteria only test whether the navigation property is present, and
+        // they take no filter value.
+        public BooleanFilterCriteria<ActionHistoryUserDefined> HasInstrumentCriteria { get; } =
+            new BooleanFilterCriteria<ActionHistoryUserDefined>(r => r.Instrument != null, true);
+        public BooleanFilterCriteria<ActionHistoryUserDefined> HasChipCriteria { get; } =
+            new BooleanFilterCriteria<ActionHistoryUserDefined>(r => r.Chip != null, true);
 
         /// <summary>
         /// Like the other Is... properties, this only reads or writes the Selected flag of the
@@ -113,7 +121,7 @@
         /// HasInstrumentCriteria take part, only rows that have an instrument whose id is in the
         /// list remain; the same pairing works for chips.
         /// </summary>
-        public PredicateExpression<Entity.Models.ActionHistoryUserDefined> BuildExpression()
+        public PredicateExpression<ActionHistoryUserDefined> BuildExpression()
         {
             return EnabledCriteria
                    & UserDefinedCriteria
